Substituting defines and macros into a line of code does far too much work when the line mentions few or none of the recorded names. Every name gets a full code-aware search of every line, and a macro mentioned on a line with no parentheses still goes through a call search that cannot succeed. Converting sources with many defines therefore costs roughly names times lines in expensive scans. Make lines that have nothing to substitute cheap to process, and trim the repeated lookups around that work. Expanded text, substitution order, reported changes and logged errors must all stay as they are.

ReadConditionalDefines and ReadMacros both walk every recorded name and, for each one not in definesToIgnore, ask text.GetIndexOfWordInsideCode(item) whether the name occurs as a word in code. ReplaceDefinitions calls the two of them one after the other on a piece of text, so this is the inner loop of substitution. The cost is the number of names multiplied by the amount of text, and most pairs end in the continue that follows the search.

The search itself is the expensive part. Judging by its name and use, it has to respect word boundaries and tell code from strings or comments, so it probably does noticeably more per character than a plain substring search. Yet for most names the answer is no for the simplest possible reason: the characters of the name are not in the text at all. That can be settled with string.Contains, which compares ordinally and needs no knowledge of C++.

So I put text.Contains(item) in front of the word search, in the same condition. If the name is absent, the loop moves on to the next one; if it is present, the word search still decides. Contains is only a filter and never accepts a name by itself. This rests on GetIndexOfWordInsideCode matching the name literally and case-sensitively. That is almost certainly so for a C identifier, but it is the one thing to confirm in the helper before relying on the filter.

Take the text "int total = count + 1;" with MAX_TEST recorded as a macro. Under the present lines the word search runs over the whole text, gives -1, and the loop continues. Under the new lines Contains gives false and the loop continues without the word search. Now take "int y = MAX_TEST(1, 2);" with a second macro called MAX. Contains is true for MAX because it is a prefix of MAX_TEST, so the word search runs exactly as it does today and rejects it on word boundaries. Both names end up with the same treatment as before.

I considered splitting the text into identifiers once and looking each up in the dictionary, which would remove the dependence on the number of names. It does not fit these loops well. Names are visited in dictionary order and text is passed by ref, so an early replacement can introduce a name that a later iteration then picks up. An identifier set taken at the start would miss that, and visiting names in the order they appear in the text could change the result. Testing the current text on each iteration keeps both the order and the chaining.

The second waste is in SetMacroDefineReplacementCode. The check for an opening parenthesis only guards the joining of "name (" into "name("; the call search afterwards runs regardless, although it looks for a string that ends in a parenthesis. For "p = MAX_TEST;" the present lines skip the join and then search for "MAX_TEST(" in vain. With the new lines the method returns at once, with foundFieldToChange already set to false, which is the result the fruitless search leads to.

When there is a parenthesis, the join is attempted even if the macro is not followed by a space, as in "MAX_TEST(3, 4)". I now test for the spaced form first, so only something like "MAX_TEST (3, 4)" pays for the whole-word replacement. The two search strings are also built once, where the interpolated one in the loop condition is currently rebuilt on each pass. I do not go further and return when "MAX_TEST(" is missing after the join, since that leans harder on how the call search treats spacing, for little gain.

The early return belongs in that method and not at the top of ReadMacros. A macro with several usable variants makes ReadMacros log an error when its name is mentioned, and that happens before any parenthesis is considered. Skipping the whole loop for text without parentheses would silence those errors.

The remaining cost is smaller. The loops enumerate Keys and then index the same dictionary again up to three times for a matching name, and the two scope-closing methods index once for every key. Enumerating entries or Values hands over the list directly. Dictionary enumerates its pairs, keys and values in the same order, and the bodies of the scope-closing loops only disable variants, so nothing there disturbs the enumeration.

Tests should pin results, not timings. Worth covering are a macro mentioned without parentheses, which must leave the text alone and report no change; a call written with and without the space, which must expand identically; a name that is a prefix of another; and a define whose value contains a define recorded later, which must still be substituted in the same pass. A macro with two usable variants on a line without parentheses should still log its error.

@@ -109,9 +109,9 @@
 	/// </summary>
 	public void SetMacroHasUnavailableData(int lastCurlyBracesScope)
 	{
-		foreach (string key in macroDictionary.Keys)
-		{
-			foreach (var data in macroDictionary[key])
+		foreach (List<DefineData> variants in macroDictionary.Values)
+		{
+			foreach (var data in variants)
 			{
 				if (data.MaxParametersToRead == lastCurlyBracesScope)
 					data.SetNotAvailable();
@@ -124,9 +124,9 @@
 	/// </summary>
 	public void SetConditionDefineHasUnavailableData(int lastCurlyBracesScope)
 	{
-		foreach (string key in conditionDefinesDictionary.Keys)
-		{
-			foreach (var data in conditionDefinesDictionary[key])
+		foreach (List<ConditionDefineData> variants in conditionDefinesDictionary.Values)
+		{
+			foreach (var data in variants)
 			{
 				if (data.MaxParametersToRead == lastCurlyBracesScope)
 					data.SetNotAvailable();
@@ -241,22 +241,28 @@
 		// defined.
 		bool isDefineLine = text.StartsWith("#define ");
 
-		foreach (var item in conditionDefinesDictionary.Keys)
-		{
+		foreach (var entry in conditionDefinesDictionary)
+		{
+			string item = entry.Key;
+			List<ConditionDefineData> variants = entry.Value;
+
 			// Names an earlier pass already replaced (added below) are skipped; definesToIgnore
 			// may be null.
 			if (definesToIgnore != null && definesToIgnore.Contains(item))
 				continue;
 
-			if (text.GetIndexOfWordInsideCode(item) <= -1)
+			// Most names do not occur in the text at all, so a plain substring test runs before
+			// the costlier word search. The text is tested afresh for each name because an
+			// earlier replacement may have introduced it.
+			if (!text.Contains(item) || text.GetIndexOfWordInsideCode(item) <= -1)
 				continue;
 
 			bool change = false;
 			// With several variants, a replacement is made only if exactly one is still Available.
 			// A single stored variant is used even after it has been disabled.
-			if (conditionDefinesDictionary[item].Count > 1)
-			{
-				if (TrySetDefineHasUnavailableData(conditionDefinesDictionary[item], out ConditionDefineData data))
+			if (variants.Count > 1)
+			{
+				if (TrySetDefineHasUnavailableData(variants, out ConditionDefineData data))
 				{
 					SetConditionalDefineReplacementCode(ref text, item, data.Value, isDefineLine, out change);
 				}
@@ -267,9 +273,9 @@
 					Error.LogError(ConversionError.DefineMacroDefinedInPreprocessorConditionalAndCannotBeReplaced, item);
 				}
 			}
-			else if (conditionDefinesDictionary[item].Count > 0)
-			{
-				SetConditionalDefineReplacementCode(ref text, item, conditionDefinesDictionary[item][0].Value, isDefineLine, out change);
+			else if (variants.Count > 0)
+			{
+				SetConditionalDefineReplacementCode(ref text, item, variants[0].Value, isDefineLine, out change);
 			}
 
 			if (change)
@@ -302,18 +308,23 @@
 		// and foundFieldToChange stays false.
 		if (Options.OfflineProperties.Preprocessing)
 		{
-			foreach (var item in macroDictionary.Keys)
-			{
+			foreach (var entry in macroDictionary)
+			{
+				string item = entry.Key;
+				List<DefineData> variants = entry.Value;
+
 				if (definesToIgnore != null && definesToIgnore.Contains(item))
 					continue;
 
-				if (text.GetIndexOfWordInsideCode(item) <= -1)
+				// As in ReadConditionalDefines, the substring test spares absent names the word
+				// search.
+				if (!text.Contains(item) || text.GetIndexOfWordInsideCode(item) <= -1)
 					continue;
 
 				bool change = false;
-				if (macroDictionary[item].Count > 1)
-				{
-					if (TrySetDefineHasUnavailableData(macroDictionary[item], out DefineData data))
+				if (variants.Count > 1)
+				{
+					if (TrySetDefineHasUnavailableData(variants, out DefineData data))
 					{
 						SetMacroDefineReplacementCode(ref text, item, data, defineStart, out change);
 					}
@@ -324,9 +335,9 @@
 						Error.LogError(ConversionError.DefineMacroDefinedInPreprocessorConditionalAndCannotBeReplaced, item);
 					}
 				}
-				else if (macroDictionary[item].Count > 0)
-				{
-					SetMacroDefineReplacementCode(ref text, item, macroDictionary[item][0], defineStart, out change);
+				else if (variants.Count > 0)
+				{
+					SetMacroDefineReplacementCode(ref text, item, variants[0], defineStart, out change);
 				}
 
 				if (change)
@@ -342,15 +353,22 @@
 	{
 		foundFieldToChange = false;
 
-		if (text.IndexOf('(') > -1)
+		// Without an opening paren the text holds no call, so there is nothing to expand.
+		if (text.IndexOf('(') <= -1)
+			return;
+
+		string callStart = $"{field}(";
+		string spacedCallStart = $"{field} (";
+
+		if (text.Contains(spacedCallStart))
 		{
 			// Joining "name (" into "name(" lets the call search below also match calls written
 			// with a space.
-			text = text.ReplaceWholeWordInsideCode($"{field} (", $"{field}(", true, true);
+			text = text.ReplaceWholeWordInsideCode(spacedCallStart, callStart, true, true);
 		}
 
 		int index = -1;
-		while ((index = text.GetIndexOfCallInsideCode($"{field}(", index + 1, true)) > -1)
+		while ((index = text.GetIndexOfCallInsideCode(callStart, index + 1, true)) > -1)
 		{
 			if (App.CancelConversion)
 				return;
